Emptying a container's child controls takes them off the window but leaves each one undisposed, so every refill can leave stale controls and their native windows behind in a long session. Controls cleared from a container should be released along with it being emptied.

ClearControls casts its argument to Control.ControlCollection and calls Clear, and its own summary says the children are not disposed. In Windows Forms, clearing only detaches them: a child whose handle already exists keeps its native window, with no parent on screen, until something disposes it. Once the collection is empty, the easy route to those children is gone too, so a caller that empties and refills a container probably piles up dead controls.

The release belongs in ClearControls rather than in each caller, because this is the last point where the whole set of children is known. The order matters. Disposing a child that still has a parent takes it out of that parent's collection, so a foreach over the live collection would shift under its own feet and miss children. I therefore copy the children into an array, clear the collection as today, and then dispose each entry of the array. Detaching first also means disposal no longer touches the container.

Take a panel holding three labels. At present its Count goes to 0 and each label still reports IsDisposed as false; afterwards Count is still 0 and all three report true. An empty collection gives a zero-length array and nothing to dispose. A null argument still raises NullReferenceException and a wrong type still raises InvalidCastException. Disposal also reaches controls nested inside a cleared child.

What callers will notice is that a cleared control cannot be put back, so AddControlToCollection should say so beside the existing summary change. Any code that clears a container and adds the same instances again would break, and that still has to be checked, as does clearing from within a child's own Click handler. The history sync monitor only looks for frmMsgManager among the open forms, so it is unaffected. A test should pin down that several children, including nested ones, are all disposed, and that the container itself stays usable for new controls.

@@ -229,6 +229,10 @@
     internal static void SetControlDock(object b, DockStyle c) => ((Control)b).Dock = c;
     internal static object GetSplitPanel1(object b) => ((SplitContainer)b).Panel1;
     internal static object GetControlControls(object b) => ((Control)b).Controls;
+    /// <summary>
+    /// c must be a live control: one that ClearControls has taken out is disposed, so a new
+    /// control has to be created instead of adding the old one again.
+    /// </summary>
     internal static void AddControlToCollection(object b, object c) => ((Control.ControlCollection)b).Add((Control)c);
     /// <summary>
     /// Docked controls are laid out in reverse z-order, so bringing a Fill-docked control to the
@@ -317,9 +321,20 @@
     /// </summary>
     internal static int IndexOfComboBoxItem(object b, object c) => ((ComboBox.ObjectCollection)b).IndexOf(c);
     /// <summary>
-    /// Clearing removes the child controls without disposing them.
-    /// </summary>
-    internal static void ClearControls(object b) => ((Control.ControlCollection)b).Clear();
+    /// Removes the child controls and disposes them. They are copied out first because disposing a
+    /// control that still has a parent changes the parent's collection.
+    /// </summary>
+    internal static void ClearControls(object b)
+    {
+      Control.ControlCollection controls = (Control.ControlCollection)b;
+      Control[] removed = new Control[controls.Count];
+      controls.CopyTo(removed, 0);
+      controls.Clear();
+      foreach (Control control in removed)
+      {
+        control.Dispose();
+      }
+    }
     internal static void SetControlName(object b, object c) => ((Control)b).Name = (string)c;
     internal static void SetControlAutoSize(object b, bool c) => ((Control)b).AutoSize = c;
     /// <summary>
